The certificate JSON tells the web layer when a certificate ends and whether it has already expired, but nothing in between. Every client that wants to warn about an upcoming expiry has to do its own date arithmetic and pick its own threshold, and two screens can easily disagree. The certificate view should itself report the length of the validity period, how much of it is left, and whether and from when the certificate counts as close to expiring. Short-lived certificates must not be flagged from their first day, and the new information must never contradict the reported expired flag.

The view currently offers two facts about the end of a certificate's life: ExpirationDateTime, and the Expired flag. The flag flips only when it is too late. Everything a person needs before that moment, such as how many days are left or whether a warning is due, has to be worked out by whoever reads the JSON. The inputs are there, but the answer is not.

The cause is in the base-entity constructor. It compares the stored expiration with DateTimeOffset.UtcNow and keeps only the boolean. The distance between the two instants is available right there and is thrown away. A client that rebuilds it uses its own clock, which may be wrong, and its own idea of what counts as soon.

I want five more values on the view: the validity length in whole days, the remaining whole days, the remaining share as a percentage, a flag for expiring soon, and the instant from which that flag applies. That last one lets a client show a date or sort by it without knowing the rule. Each gets both JSON attributes with the same camel-case key, as the neighbouring properties have, so the output does not depend on the serializer.

The rule for soon needs some thought. A fixed thirty days works for a certificate valid for a year, but one valid for a week would be flagged from the moment it is issued, and the flag would mean nothing. So I cap the period at a third of the validity: the warning starts thirty days before the end or when the last third begins, whichever is later. At ninety days of validity the two limits meet exactly, and below that the third takes over.

Take a certificate generated at 2025-03-01T00:00Z that expires at 2025-05-30T00:00Z, looked at on 2025-05-10T12:00Z. Under the present lines the view says Expired is false and stops there. With the new lines ValidityDays is 90, RemainingDays is 19 because nineteen and a half days are rounded down, and RemainingValidityPercent is 21. ExpiringSoonFrom is 2025-04-30T00:00Z, so ExpiringSoon is true.

Now a one-week certificate at the same instant, generated at 2025-05-08T00:00Z and expiring at 2025-05-15T00:00Z. Today it also yields just Expired false, the same as the previous one. The new lines give 7 days of validity, 4 remaining days and 64 percent. A third of a week is two days and eight hours, so the warning starts at 2025-05-12T16:00Z and ExpiringSoon is still false. A plain thirty-day rule would have reported it as soon since the day it was generated.

The history-view constructor is the awkward part. It runs after the base-entity constructor and replaces the clock-based Expired with the stored one. If I derived the new values only once, in the base step, a row stored as expired whose date still lies ahead could come out as expired with nineteen days remaining. So the same derivation runs again once the stored flag is in place, and it treats that flag as authoritative. With the first example and a stored Expired of true, the remaining days and percentage become 0 and ExpiringSoon is false.

The opposite disagreement is also possible: the date has passed but the stored flag is still false, probably because whatever maintains it has not run yet. There the remaining time is clamped to zero and ExpiringSoon is true. I think that is the right reading. The view does not claim the certificate has expired, yet it still marks it as needing attention, and no negative number leaks out.

I considered making these get-only properties that read the clock on each access. That would avoid the second derivation, but two reads of one view could then differ, and the results could not be restored when the JSON is read back into the type. Plain settable properties filled during construction match the rest of the class. For the same reason the base-entity constructor takes one clock reading and uses it for both Expired and the outlook, so the two cannot straddle the expiration instant.

Odd dates need care, because a constructor that now does arithmetic must not begin to throw. If the generation date is not earlier than the expiration date, the validity is treated as zero: ValidityDays and RemainingValidityPercent are null, and ExpiringSoonFrom equals the expiration. Since the warning period is never longer than a third of the validity, subtracting it from the expiration cannot reach back past the generation date, so even default dates stay in range. The percentage uses floating-point arithmetic because multiplying a very long span's ticks by a hundred could overflow a long.

The numeric values and the start instant are nullable, so a view made with the empty constructor holds null instead of a zero that would look like no time left. ExpiringSoon stays a plain bool and defaults to false, in line with Expired. If the clock is before the generation date, the remaining time exceeds the validity, so the percentage is held at 100 while RemainingDays still counts the real distance.

For consumers this is additive. Expired keeps its comparison, including the less-than-or-equal at the exact instant, and the history-view constructor still takes it from the stored row. The payload gains five keys, and since a data view carries a CertificateView in its Certificate property, they appear nested there as well. A client that rejects unknown keys would notice, so whether any such client exists still has to be checked.

One assumption deserves a check: I treat GeneratedDateTime as the start of validity. That is probably close enough, but if some certificates are imported and the field holds the import time, their validity will look shorter than it is and the warning may start later than thirty days before the end. The flag also looks only at dates and Expired, not at revocation or deletion; those have their own fields, and a client can combine them. The header comment needs to describe the extra derivation and why it runs twice for history rows.

Tests should pin the relations more than the wall clock, since the constructors read it themselves. With dates placed relative to the current time, I would cover a year-long certificate on either side of the thirty-day mark, a one-week certificate just generated, and an already expired one with zeros. For history rows I would cover both disagreements between the stored flag and the date. A generation date after the expiration should give nulls and no exception, and an empty view should have null outlook values. Serializing one view with both serializers and comparing the new keys would guard the paired attributes.

@@ -2,10 +2,15 @@
  * Builds a flat JSON view of one certificate for the web layer. Every property carries both a
  * Newtonsoft and a System.Text.Json attribute, so both serializers emit the same camel-case keys.
  * The values come from a chain of constructors. The base-entity constructor copies the stored
- * fields and derives Expired and the subject alternative names array. The history-view constructor
- * runs it first, then overwrites or adds the template, device, deployment and status fields. The
- * two-argument constructor sets LatestDeployed on top. The empty constructor leaves all properties
- * at their defaults.
+ * fields and derives Expired, the expiration outlook and the subject alternative names array. The
+ * history-view constructor runs it first, then overwrites or adds the template, device, deployment
+ * and status fields, and derives the outlook again because the stored Expired may differ from the
+ * clock-based one. The two-argument constructor sets LatestDeployed on top. The empty constructor
+ * leaves all properties at their defaults.
+ *
+ * The expiration outlook is the group ValidityDays, RemainingDays, RemainingValidityPercent,
+ * ExpiringSoonFrom and ExpiringSoon. It is a snapshot taken at construction and always agrees with
+ * the Expired value of the same view.
  */
 using System;
 using System.Linq;
@@ -22,6 +27,17 @@
 {
     public class CertificateView
     {
+        /// <summary>
+        /// Longest period before expiration in which a certificate counts as expiring soon.
+        /// </summary>
+        private static readonly TimeSpan MaximumExpiringSoonPeriod = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The expiring-soon period is at most the validity divided by this number. It keeps a
+        /// short-lived certificate from being flagged from the day it is generated.
+        /// </summary>
+        private const int ExpiringSoonValidityDivisor = 3;
+
         [JsonProperty("certificateId")]
         [JsonPropertyName("certificateId")]
         public int CertificateId { get; set; }
@@ -46,6 +62,14 @@
         [JsonPropertyName("expirationDateTime")]
         public DateTimeOffset ExpirationDateTime { get; set; }
 
+        /// <summary>
+        /// Whole days between generation and expiration, rounded down. Null when the generation
+        /// date is not earlier than the expiration date.
+        /// </summary>
+        [JsonProperty("validityDays")]
+        [JsonPropertyName("validityDays")]
+        public int? ValidityDays { get; set; }
+
         [JsonProperty("category")]
         [JsonPropertyName("category")]
         public CertificateCategory Category { get; set; }
@@ -156,6 +180,36 @@
         [JsonProperty("expired")]
         [JsonPropertyName("expired")]
         public bool Expired { get; set; }
+
+        /// <summary>
+        /// Whole days left until expiration, rounded down. Zero when expired, never negative.
+        /// </summary>
+        [JsonProperty("remainingDays")]
+        [JsonPropertyName("remainingDays")]
+        public int? RemainingDays { get; set; }
+
+        /// <summary>
+        /// Share of the validity period that is left, from 0 to 100, rounded down. Null under the
+        /// same condition as <see cref="ValidityDays"/>.
+        /// </summary>
+        [JsonProperty("remainingValidityPercent")]
+        [JsonPropertyName("remainingValidityPercent")]
+        public int? RemainingValidityPercent { get; set; }
+
+        /// <summary>
+        /// The instant from which the certificate counts as expiring soon.
+        /// </summary>
+        [JsonProperty("expiringSoonFrom")]
+        [JsonPropertyName("expiringSoonFrom")]
+        public DateTimeOffset? ExpiringSoonFrom { get; set; }
+
+        /// <summary>
+        /// True once <see cref="ExpiringSoonFrom"/> is reached, but never together with
+        /// <see cref="Expired"/>. Revocation and deletion are not considered.
+        /// </summary>
+        [JsonProperty("expiringSoon")]
+        [JsonPropertyName("expiringSoon")]
+        public bool ExpiringSoon { get; set; }
 
         /// <summary>
         /// True for the certificate most recently deployed to its device in its category.
@@ -195,10 +249,14 @@
             RenewDate = certificate.RenewDate;
             DeployDate = certificate.DeployDate;
             ErrorMessage = certificate.ErrorMessage;
+            // One clock reading serves Expired and the outlook, so the two cannot fall on
+            // different sides of the expiration instant.
+            var now = DateTimeOffset.UtcNow;
             // Uses <=, so a certificate expiring at exactly the current instant already counts as
             // expired. DateTimeOffset compares UTC instants, so the stored offset does not matter:
             // 10:00+02:00 and 08:00Z compare equal.
-            Expired = certificate.ExpirationDateTime <= DateTimeOffset.UtcNow;
+            Expired = certificate.ExpirationDateTime <= now;
+            ApplyExpirationOutlook(now);
 
             // Skipping the split for blank input keeps the property null and avoids calling the
             // splitter on empty text.
@@ -225,6 +283,9 @@
             // Takes Expired from the stored row, replacing the clock-based value the base-entity
             // constructor computed.
             Expired = certificate.Expired;
+            // The outlook from the base-entity constructor was based on the replaced value, so it
+            // is derived again to agree with the stored one.
+            ApplyExpirationOutlook(DateTimeOffset.UtcNow);
             ActiveStatus = certificate.ActiveStatus;
             RenewalStatus = certificate.RenewalStatus;
         }
@@ -239,5 +300,53 @@
             // every other constructor leaves it false.
             LatestDeployed = isLatestDeploy;
         }
+
+        /// <summary>
+        /// Derives the expiration outlook. GeneratedDateTime, ExpirationDateTime and Expired must
+        /// be set before the call.
+        /// </summary>
+        private void ApplyExpirationOutlook(DateTimeOffset now)
+        {
+            var validity = GetPeriod(GeneratedDateTime, ExpirationDateTime);
+            // Expired wins over the dates: a row stored as expired has no time left, even if its
+            // expiration date still lies ahead.
+            var remaining = Expired ? TimeSpan.Zero : GetPeriod(now, ExpirationDateTime);
+            // The period never exceeds the validity, so the subtraction cannot reach back past
+            // the generation date.
+            var expiringSoonFrom = ExpirationDateTime - GetExpiringSoonPeriod(validity);
+
+            ValidityDays = validity > TimeSpan.Zero ? validity.Days : (int?)null;
+            RemainingDays = remaining.Days;
+            RemainingValidityPercent = GetRemainingPercent(remaining, validity);
+            ExpiringSoonFrom = expiringSoonFrom;
+            ExpiringSoon = !Expired && now >= expiringSoonFrom;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or zero when end is not later than start.
+        /// </summary>
+        private static TimeSpan GetPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetExpiringSoonPeriod(TimeSpan validity)
+        {
+            var validityShare = TimeSpan.FromTicks(validity.Ticks / ExpiringSoonValidityDivisor);
+            return validityShare < MaximumExpiringSoonPeriod ? validityShare : MaximumExpiringSoonPeriod;
+        }
+
+        private static int? GetRemainingPercent(TimeSpan remaining, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+                return null;
+
+            // More time left than the whole validity means the generation date is still ahead.
+            if (remaining >= validity)
+                return 100;
+
+            // Calculated as double, because the ticks of a very long period times 100 overflow long.
+            return (int)(remaining.Ticks * 100.0 / validity.Ticks);
+        }
     }
 }
